The trading calendar view model repeats itself wherever it touches memos. Loading a month, saving and deleting each carry their own copy of the same error reporting, each write a day's memo fields by hand, and the rules for refreshing the memo buttons are spread over the selection property, day selection, save and delete. A new memo action, or a change to how failures are shown, has to be repeated correctly in every copy. Please bring each of these rules into one place. Status texts, log messages, selection behaviour and button availability must stay exactly as they are.

The three operations that talk to a service, loading a month, saving a memo and deleting one, all have the same outer shape. Each awaits something inside a try, and each catch logs the exception with its message and then puts a prefix and that message into StatusText. The only differences are the log template and the prefix. That is a policy written three times, and nothing keeps the copies in step.

The second repetition is the memo state of a day. MemoId and MemoText on CalendarDay form a pair: a day with a memo has an id and a text, a day without one has null and an empty string. The load loop sets both, save sets both, and delete resets both. Forgetting one of the two assignments would leave a cell showing a text that cannot be deleted, or the other way round, and the compiler would say nothing.

The third is the refreshing of the memo commands. The SelectedDay setter raises it for Save and Delete, but only when the value really changes. SelectDay then raises Delete once more, with a comment explaining that the setter may have stayed silent. Save and delete each raise Delete again after writing the day. So there are four sites, and one of them exists to compensate for another.

There is a smaller duplicate in the load. When today is in the month it calls SelectDay, and otherwise it sets SelectedDay to null and empties MemoText by hand. That else branch is simply the selection of nothing, spelled out separately. If SelectDay accepts null, both branches become one call with the result of FirstOrDefault.

For the errors I want one private method, RunAndReportAsync, which takes the log template, the status prefix and the operation, awaits the operation and does what the catches do now. The operation goes last, so each caller reads almost like the old try block. I keep whatever stands before the try outside the operation: the loading text in StatusText, and the checks on the selected day in save and delete.

I pass the full log template rather than an operation name fitted into a shared template. A shared one would render the same sentence, but the template itself would differ, and anything that groups log entries by template would notice. The cost is that the logging call receives a variable instead of a literal, which a code analyzer may remark on. I accept that, because the request is for the log messages to stay as they are.

For the memo pair, CalendarDay is the right owner, since it holds both properties. SetMemo copies the id and text from a CalendarMemo, and ClearMemo goes back to null and the empty string. I considered making the two setters private at the same time, but they are public today and other code may set them, so they stay open.

For the commands, the setter becomes a plain SetProperty and SelectDay becomes the one place that assigns the selection, fills the edit box and refreshes. RefreshMemoCommands raises both commands, and save and delete call it after changing the day. The other route would be to keep raising from the setter, but then re-selecting the same day still needs its special call, which is exactly the awkwardness I want gone.

This does raise CanExecuteChanged for Save a few more times than before, for instance after a delete. That event only asks the button to evaluate its condition again, and the condition itself is untouched, so availability comes out the same. During a selection the refresh now comes after MemoText is filled rather than before it. Everything in SelectDay runs synchronously, so I see no moment at which a user could act on the difference.

Take a save on 2024-05-08 for a day whose MemoId is null, with the edit text "交割". The present lines send Id 0, and if the service leaves 12 in memo.Id, the day ends with MemoId 12 and MemoText "交割", Delete is refreshed, and the status reads "✅ 已保存 2024-05-08 的备忘". Under the new lines the same memo is sent, SetMemo writes the same 12 and the same text, and the status is identical.

Now take a load that throws with the message "disk full". Today the catch logs with the template "Load calendar error: {Message}" and sets StatusText to "加载失败: disk full". The shared method receives that template and the prefix "加载失败", adds the colon, the space and the message, and gives the same string. The save and delete prefixes keep their cross mark, because it is part of the prefix I pass in.

The early return for a stale month needs a look. Inside the operation, return leaves the lambda instead of LoadMonthAsync, but nothing follows the awaited call, so a dropped load still ends there without touching Days or the status. The comment about two memos on one date refers to the catch below, which will no longer be there, so it has to name the shared method. The constructor comment that says SelectDay may dereference its argument without a check also stops being true, as null is now a legitimate argument from the load.

SelectDayCommand keeps its type and its condition that the day is not null. The calendar view's code-behind checks CanExecute with a CalendarDay before selecting, and that works as before. One thing I leave alone on purpose: if the user picks another day while a delete is still awaited, MemoText is emptied although it now belongs to the newly picked day. The present lines do that too, and correcting it would be a change of behaviour that deserves its own request.

Tests should pin the outcomes rather than the helpers. With fake services, a failing load, save and delete should each give the exact status text. A save on a day without a memo should make Delete available, and a delete should turn it off and empty both texts. Loading a month without today should leave SelectedDay null and MemoText empty, and selecting the same day twice should restore the edit box to the stored memo.

@@ -49,16 +49,9 @@
     public CalendarDay? SelectedDay
     {
         get => _selectedDay;
-        private set
-        {
-            // The commands are re-evaluated only when the selection really changes, which is why
-            // SelectDay raises Delete again itself.
-            if (SetProperty(ref _selectedDay, value))
-            {
-                SaveMemoCommand.RaiseCanExecuteChanged();
-                DeleteMemoCommand.RaiseCanExecuteChanged();
-            }
-        }
+        // Assigned only by SelectDay, which also fills the edit box and refreshes the memo
+        // commands.
+        private set => SetProperty(ref _selectedDay, value);
     }
 
     private string _memoText = "";
@@ -79,8 +72,8 @@
         _dataService = dataService;
         _memoService = memoService;
 
-        // A null parameter makes the command unable to run, so SelectDay can dereference day
-        // without a check.
+        // A null parameter makes the command unable to run, so the user can only pick a day;
+        // clearing the selection is left to LoadMonthAsync.
         SelectDayCommand = new DelegateCommand<CalendarDay>(SelectDay, day => day != null);
         PrevMonthCommand = new DelegateCommand(async () => await ChangeMonthAsync(-1));
         NextMonthCommand = new DelegateCommand(async () => await ChangeMonthAsync(1));
@@ -111,7 +104,7 @@
         // a mismatch below.
         var month = _month;
         StatusText = $"正在加载 {MonthText}...";
-        try
+        await RunAndReportAsync("Load calendar error: {Message}", "加载失败", async () =>
         {
             var entries = await _dataService.GetCalendarMonthAsync(month.Year, month.Month);
             var memos = await _memoService.GetByMonthAsync(month.Year, month.Month);
@@ -120,55 +113,40 @@
             if (month != _month) return;
 
             // Memos are keyed by date only, so a time part on a memo still matches its day. Two
-            // memos on one date make ToDictionary throw, and the catch below then reports the
+            // memos on one date make ToDictionary throw, and RunAndReportAsync then reports the
             // whole load as failed.
             var memoByDate = memos.ToDictionary(m => m.Date.Date);
             Days.Clear();
             foreach (var entry in entries)
             {
                 var day = new CalendarDay(entry);
-                if (memoByDate.TryGetValue(entry.Date.Date, out var memo))
-                {
-                    day.MemoId = memo.Id;
-                    day.MemoText = memo.MemoText;
-                }
+                if (memoByDate.TryGetValue(entry.Date.Date, out var memo)) day.SetMemo(memo);
                 Days.Add(day);
             }
             // Raised only after the cells are rebuilt, so the grid offset and the new days change
             // together.
             RaisePropertyChanged(nameof(FirstColumn));
 
-            // Only a month that contains today finds a match. SelectDay also copies that day's
-            // memo into the edit box.
-            var today = Days.FirstOrDefault(d => d.Date == DateTime.Today);
-            if (today != null) SelectDay(today);
-            else
-            {
-                // For other months the selection and edit text are cleared, which also disables
-                // both memo commands.
-                SelectedDay = null;
-                MemoText = "";
-            }
+            // Only a month that contains today finds a match. For any other month SelectDay gets
+            // null, which clears the selection and edit text and disables both memo commands.
+            SelectDay(Days.FirstOrDefault(d => d.Date == DateTime.Today));
 
             // The memo count is the number of memos the service returned for the month, not the
             // number matched to a day cell.
             StatusText = $"{MonthText}：交易日 {Days.Count(d => d.Entry.IsTradingDay)} 天 | " +
                          $"期货到期 {Days.Sum(d => d.Entry.ExpiringFutures)} 个 | 期权到期 {Days.Sum(d => d.Entry.ExpiringOptions)} 个 | 备忘 {memos.Count} 条";
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Load calendar error: {Message}", ex.Message);
-            StatusText = $"加载失败: {ex.Message}";
-        }
-    }
-
-    private void SelectDay(CalendarDay day)
+        });
+    }
+
+    /// <summary>
+    /// Makes the given day the selected one and copies its memo into the edit box; null clears
+    /// both. Every change of the selection goes through here.
+    /// </summary>
+    private void SelectDay(CalendarDay? day)
     {
         SelectedDay = day;
-        MemoText = day.MemoText;
-        // Selecting the day that is already selected leaves SelectedDay unchanged, so its setter
-        // raises nothing; this call still refreshes Delete.
-        DeleteMemoCommand.RaiseCanExecuteChanged();
+        MemoText = day == null ? "" : day.MemoText;
+        RefreshMemoCommands();
     }
 
     /// <summary>
@@ -178,24 +156,18 @@
     {
         var day = SelectedDay;
         if (day == null) return;
-        try
-        {
-            // A day without a memo sends Id 0. The id read back below is whatever SaveAsync left
-            // in memo.Id.
+        await RunAndReportAsync("Save memo error: {Message}", "❌ 保存备忘失败", async () =>
+        {
+            // A day without a memo sends Id 0. The id that SetMemo reads back is whatever
+            // SaveAsync left in memo.Id.
             var memo = new CalendarMemo { Id = day.MemoId ?? 0, Date = day.Date, MemoText = MemoText };
             await _memoService.SaveAsync(memo);
             // The cell is updated in place, so the grid shows the memo and Delete becomes
             // available without a reload.
-            day.MemoId = memo.Id;
-            day.MemoText = memo.MemoText;
-            DeleteMemoCommand.RaiseCanExecuteChanged();
+            day.SetMemo(memo);
+            RefreshMemoCommands();
             StatusText = $"✅ 已保存 {day.Date:yyyy-MM-dd} 的备忘";
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Save memo error: {Message}", ex.Message);
-            StatusText = $"❌ 保存备忘失败: {ex.Message}";
-        }
+        });
     }
 
     private async Task DeleteMemoAsync()
@@ -204,20 +176,42 @@
         // Same condition as the command's can-execute, repeated because the selection may change
         // before the command runs.
         if (day?.MemoId == null) return;
-        try
+        await RunAndReportAsync("Delete memo error: {Message}", "❌ 删除备忘失败", async () =>
         {
             await _memoService.DeleteAsync(day.MemoId.Value);
             // Clears the cell and the edit box together; a null MemoId turns Delete off again.
-            day.MemoId = null;
-            day.MemoText = "";
+            day.ClearMemo();
             MemoText = "";
-            DeleteMemoCommand.RaiseCanExecuteChanged();
+            RefreshMemoCommands();
             StatusText = $"🗑 已删除 {day.Date:yyyy-MM-dd} 的备忘";
+        });
+    }
+
+    /// <summary>
+    /// Re-evaluates the commands that depend on the selected day and its memo. Needed after the
+    /// selection or the MemoId of a day has changed.
+    /// </summary>
+    private void RefreshMemoCommands()
+    {
+        SaveMemoCommand.RaiseCanExecuteChanged();
+        DeleteMemoCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Runs one operation and reports its failure: the exception is logged with logTemplate, whose
+    /// only placeholder is the message, and shown in StatusText after failurePrefix. Nothing is
+    /// rethrown, so callers need no catch of their own.
+    /// </summary>
+    private async Task RunAndReportAsync(string logTemplate, string failurePrefix, Func<Task> operation)
+    {
+        try
+        {
+            await operation();
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Delete memo error: {Message}", ex.Message);
-            StatusText = $"❌ 删除备忘失败: {ex.Message}";
+            _logger.LogError(ex, logTemplate, ex.Message);
+            StatusText = $"{failurePrefix}: {ex.Message}";
         }
     }
 }
@@ -260,4 +254,18 @@
 
     private string _memoText = "";
     public string MemoText { get => _memoText; set => SetProperty(ref _memoText, value); }
+
+    /// <summary>Shows a stored memo on this day; id and text always change together.</summary>
+    public void SetMemo(CalendarMemo memo)
+    {
+        MemoId = memo.Id;
+        MemoText = memo.MemoText;
+    }
+
+    /// <summary>Returns the day to the state without a memo.</summary>
+    public void ClearMemo()
+    {
+        MemoId = null;
+        MemoText = "";
+    }
 }
